The report templates module names its list in two separate places. The list description and the version 0 to 1 upgrade step that creates the library each spell out the module name, list title and internal name as their own literals. The header comment already warns that both must be changed together. Nothing enforces this, so a one-sided rename would make the described list differ from the one the upgrade creates. Each of these names should be defined once, so the two parts cannot drift apart. Other code should be able to refer to the list by the same names. The actual values must stay exactly as they are.

Today Configure calls dataModel.Module("SPReporting") and describes a list with Title "Шаблоны отчетов" and InternalName "ReportPatterns". It maps FileLeafRef to the property Name and then calls ConfigureUpgrade. That method calls dataModel.Module("SPReporting") again and registers Upgrade(0, 1, "") with a CreateList step. The step writes the same title and internal name once more, along with a description, the quick launch flag and DocumentLibrary as the template. The file's header comment admits that the two halves must be kept in sync by hand. That admission is the weakness I want to remove.

The risk is concrete. The module name appears twice, and the title and internal name appear twice each. Suppose someone changes InternalName in Configure to a new value and leaves the CreateList block alone. The data model then describes a list that the upgrade never creates, while the upgrade creates "ReportPatterns" with no description attached. A similar split on "SPReporting" would probably put the upgrade step in a different module from the list, since Module most likely looks modules up by that string. None of this shows up until the model runs against a site.

My plan is to define the three shared names once, as constants on SPReportingDataModelConfigurator: ModuleName, ListTitle and ListInternalName. Both Configure and ConfigureUpgrade will read from them. I make them public so other modules can find the report templates library without copying the literal again, for example the code that loads templates when exporting lists to Excel. This is purely additive. DataModelConfigurator only creates the configurator and calls Configure(workspace), and that call keeps its signature and its behaviour.

I considered a smaller alternative the code itself suggests: build the ListDefinition once and pass its Title and InternalName into ConfigureUpgrade. That would change the signature of a protected method that subclasses may call. It would also tie the upgrade step to an object from the description phase, when upgrades are really history that must stay valid on their own. Constants keep ConfigureUpgrade self-contained and unchanged in its signature.

I leave the description text, the FileLeafRef mapping, the column display name "Имя" and the PropertyName "Name" as literals. Each appears only once, so naming them would add indirection without removing any duplication. The values of the new constants must match today's strings character for character. Sites that have already run the 0 to 1 step hold a library whose internal name is "ReportPatterns". Changing that value would point the model at a list that does not exist there. I choose const over static readonly because the values are meant never to change. A doc comment on ListInternalName should say that deployed sites depend on it. The header comment must also lose its "must be changed together" sentence, because that no longer describes the file.

Take the call Configure(dataModel) as an example. Under the present lines it registers module "SPReporting" with list Title "Шаблоны отчетов" and InternalName "ReportPatterns", plus an upgrade step creating a list with the same two values. Under the new lines the registered values are identical, because ModuleName is "SPReporting", ListTitle is "Шаблоны отчетов" and ListInternalName is "ReportPatterns". Now take a hypothetical rename of the internal name to "ReportTemplates". Today that edit in Configure alone leaves CreateList producing "ReportPatterns", so the two parts disagree. After the refactoring the rename has a single place to live, and both the ListDefinition and the CreateList step follow it. That renaming is exactly what the comment warns against for deployed sites.

A test should pin the three constants to their current literal values, so an accidental rename fails loudly. It should also run Configure against a fresh DataModel and check two things. First, the module "SPReporting" holds a list whose Title and InternalName equal the constants. Second, its 0 to 1 upgrade contains a CreateList with the same Title and InternalName, a DocumentLibrary template and IsOnQuickLaunch set to true.

@@ -2,8 +2,10 @@
  * Sets up the report templates module in two parts, a list description and an upgrade step.
  * Configure first describes the ReportPatterns list with one column mapped to a property, then
  * calls ConfigureUpgrade, which adds a version 0 to 1 step that creates the list as a document
- * library shown on the quick launch bar. Both parts write the list's title and internal name as
- * separate literals, so they must be changed together.
+ * library shown on the quick launch bar. The module name, the list's title and its internal name
+ * are defined once as constants of the configurator and shared by both parts, so the description
+ * and the upgrade step always refer to the same list. Other code can use the same constants to
+ * find the report templates library.
  */
 using DALTEDOR.SharePointDataModel;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,22 @@
     public class SPReportingDataModelConfigurator
     {
         /// <summary>
+        /// Name of the data model module that holds the report templates list.
+        /// </summary>
+        public const string ModuleName = "SPReporting";
+
+        /// <summary>
+        /// Title of the report templates list as shown to users.
+        /// </summary>
+        public const string ListTitle = "Шаблоны отчетов";
+
+        /// <summary>
+        /// Internal name of the report templates list. Sites that already ran the upgrade
+        /// hold a library with this name, so the value must not change.
+        /// </summary>
+        public const string ListInternalName = "ReportPatterns";
+
+        /// <summary>
         /// Конфигурация слоя данных
         /// </summary>
         public void Configure(DALTEDOR.SharePointDataModel.DataModel dataModel)
@@ -26,11 +44,11 @@
 	
             // FileLeafRef is SharePoint's built-in file name field of a document library; here it
             // is mapped to the property Name.
-            dataModel.Module("SPReporting")
+            dataModel.Module(ModuleName)
                 .List(new ListDefinition
                 {
-                    Title = "Шаблоны отчетов",
-                    InternalName = "ReportPatterns"
+                    Title = ListTitle,
+                    InternalName = ListInternalName
                 })
                 .Column(new ColumnDefinition
                 {
@@ -49,13 +67,13 @@
         {
             Contract.Requires(dataModel != null);
 
-            dataModel.Module("SPReporting")
+            dataModel.Module(ModuleName)
                 .Upgrade(0, 1, "")
                 .Do(new CreateList
                 {
-                    Title = "Шаблоны отчетов",
+                    Title = ListTitle,
                     Description = "Шаблоны отчетов для выгрузки списков в Excel",
-                    InternalName = "ReportPatterns",
+                    InternalName = ListInternalName,
                     IsOnQuickLaunch = true,
                     ListTemplateType = SPListTemplateType.DocumentLibrary
                 });
